The rare Depth palette for Bombadiers is not tied to the creature. The 1 in 400 roll and the Depth colours are drawn from the shared random generator after the ID-seeded state has been restored. So the same creature can be Depth on one realisation and plain on the next, and a super-sized creature gets different colours every time its graphics are built.

The Depth branch also rewinds the shared generator, while the normal branch leaves it one draw further on. I want three things:

- The whole palette, Depth included, should follow from the creature ID and super-size flag alone.
- The shared generator should be left exactly as it was found.
- Each variant's feather, eye and shield tints should be defined together in one place, not scattered through the draw code.

Today the constructor saves `Random.state` and seeds the generator from `vulture.abstractCreature.ID.RandomSeed`. It draws ColorB and ColorA, and then restores the saved state. Only after that restore does it roll `Depth = Random.value < 0.0025f`. The comment above that roll says plainly that the chance is not tied to the creature ID. If the creature is super-sized, Depth is forced on. The Depth branch then draws fresh ColorB and ColorA values, again from the restored shared generator, and sets `Random.state = rs` a second time.

The upshot is that a Depth creature's identity and colours depend on whatever the rest of the game happened to do with the generator beforehand, not on which creature it is. The program already checks that building the graphics twice for the same Bombadier gives equal ColorA and ColorB. That holds for normal creatures because their colours come from the seed. For a super-sized creature it only holds by accident, when nothing touches the generator between the two constructions.

The two branches also leave the shared generator in different places. A normal creature consumes one draw from it, the Depth roll, and leaves it advanced. A Depth creature consumes the roll plus several colour draws and then rewinds to `rs`. The next caller of `Random.value` therefore sees the very values that just decided and coloured this creature. Neither outcome is what a cosmetic constructor should do to shared state.

The fix I want is to move the roll and the Depth colours inside the seeded window and restore the saved state once, at the end. The order matters. ColorB and ColorA for the normal palette must be drawn first, in exactly the same sequence as now. Only then does the roll take the next seeded value, and after it the Depth colours take the values after that.

Drawing the roll first would look tidier, but it would shift every normal creature's colours by one draw. Every existing creature in every save would then change colour, which is not something this task asks for. Keeping the normal draws first means non-Depth ColorA and ColorB are bit-for-bit what they are today.

The super-size case still consumes the roll before overriding Depth to true. That keeps the sequence identical whether or not the creature is super-sized. Its Depth colours then come from the same seeded positions a naturally rolled Depth creature would use.

I considered a separate generator with a derived seed for the Depth part. It would add a second source of truth for "what does this ID look like" with no benefit, because the sequence simply continuing after the normal colours is already deterministic per ID. A single save, seed, draw and restore block is the smallest shape that guarantees the shared generator comes out untouched.

The second half of the work is the draw code. DrawSprites picks between two tints with `if (Depth)` in three separate places:

- the feather colour sprites, lerping ColorB 90% or 25% toward a pale orange mix,
- the eyes, lerping red-orange or amber against the base eye colour,
- the front shield, mixing ColorB toward magenta-grey or red-grey.

None of these targets depends on anything that changes per frame. They depend only on ColorB and Depth, both of which are settled by the end of the constructor and probably never reassigned afterwards. Each variant's look is split across the draw method, so anyone adding a third variant would have to find every branch.

I'll give the class three fields, featherTint, eyeTint and shieldTint. A private `PickTints` method fills them from the chosen palette, and the constructor calls it right after restoring the generator. DrawSprites then assigns those fields directly.

The eye colour still has to be blended every frame, because the base call resets `eyes.color` before each draw. So eyeTint holds only the target colour, and the `Color.Lerp(eyeTint, eyes.color, 0.3f)` stays in DrawSprites. The feather tint and the shield tint are complete colours and can be assigned as they are.

The shadow-mode guards keep their exact current conditions. The feathers check `shadowMode`, while the eyes and front shield check `spritesInShadowMode`. Unifying those is a separate question, and I don't want to slip it in here.

Concretely, for a normal creature the pale orange mix is `Color.Lerp((0.8, 0.5, 0, 0.4), white, 0.5)`, which is (0.9, 0.75, 0.5, 0.7). The feather tint is 75% ColorB plus 25% of that, the same value the loop computes now, only computed once.

Take a super-sized creature built twice, with other code drawing from the shared generator in between. Today its ColorB saturation is `Lerp(0.3, 0.8, 0.7 - u*v)` with u and v taken from whatever state the shared generator is in. That clamps to somewhere between 0.3 and 0.65 and differs between the two builds. With the change, u and v are the same seeded values both times, so the two ColorB values match and `Random.state` is identical before and after each construction.

A caller would notice three things. Depth status is now stable per creature ID. Depth and super-sized creatures keep the same colours across rebuilds. Constructing the graphics no longer advances or rewinds the shared generator. The header comment needs a small touch to say the colours come from the creature ID. The comment above the roll currently says the chance is not tied to the ID, and it becomes false, so it has to be rewritten. The Depth colour comment gains the clamped saturation range, in the same style as the normal one.

A test should set `Random.InitState` to one value, build a super-sized Bombadier's graphics, then reseed to a different value and build again. It should assert that ColorA, ColorB and Depth all match across the two builds. It should also capture `Random.state` before construction and assert it is unchanged afterwards, for both a normal and a super-sized creature. The existing check that two different creatures get different ColorB keeps passing, since the normal draws are untouched.

@@ -1,6 +1,6 @@
 /*
  * Reskins a vulture's graphics. The constructor thins each wing to half its feathers and picks
- * body colours. InitiateSprites swaps in Bombadier atlas elements and aligns the shield sprites to
+ * body colours and tints from the creature ID. InitiateSprites swaps in Bombadier atlas elements and aligns the shield sprites to
  * the body. DrawSprites recolours feathers, eyes and the front shield every frame, pins the
  * shields to the body and fades the back shields in or out. A rare Depth variant, or any
  * super-sized creature, gets a different palette, and AddToContainer moves the first back shield
@@ -19,6 +19,12 @@
 
     public bool Depth;
 
+    // Per-frame tints, fixed once the palette is chosen. eyeTint is only the target colour; the
+    // eyes are still blended against their base colour every frame.
+    public Color featherTint;
+    public Color eyeTint;
+    public Color shieldTint;
+
     public BoomMask.MaskTypes maskTypes;
     public BoomMaskGraphics maskGraphics;
     public BombadierGraphics(Bombadier ow) : base(ow)
@@ -36,7 +42,8 @@
             }
 
         // The generator state is saved and then seeded from the creature ID, so the same ID always
-        // gets the same colours. Afterwards the saved state is put back.
+        // gets the same palette, the Depth roll and Depth colours included. Afterwards the saved
+        // state is put back, so the shared generator is left exactly as it was found.
         var rs = Random.state;
 
         Random.InitState(vulture.abstractCreature.ID.RandomSeed);
@@ -46,23 +53,47 @@
         ColorB = new HSLColor(Mathf.Lerp(0.1f, 0.1f, Random.value), Mathf.Lerp(0.75f, 0.7f, 0.6f - (Random.value * Random.value)), Mathf.Lerp(0.3f, 0.5f, Random.value * Random.value));
         ColorA = new HSLColor(ColorB.hue + Mathf.Lerp(-0.03f, 0.03f, Random.value), Mathf.Lerp(0.9f, 0.95f, Random.value), Mathf.Lerp(0.5f, 0.55f, Random.value));
 
-        Random.state = rs;
-
-        // This draw comes after the saved state is restored, so the 1 in 400 chance is not tied to
-        // the creature ID.
+        // The 1 in 400 roll continues the seeded sequence after the normal colours, so those
+        // colours are unchanged and a creature is Depth or not every time it is built.
+        // Super-sized creatures still consume the roll before being forced to Depth.
         Depth = Random.value < 0.0025f;
         if (vulture.abstractCreature.superSizeMe)
             Depth = true;
         if (Depth)
         {
-            // Depth colours are drawn from the restored generator rather than the ID seed.
+            // Depth colours also come from the ID seed. The saturation t runs from 0.7 down to
+            // -0.3, and Lerp clamps it to 0..0.7, giving a saturation between 0.3 and 0.65.
             ColorB = new HSLColor(Mathf.Lerp(0.1f, 0.1f, Random.value), Mathf.Lerp(0.3f, 0.8f, 0.7f - (Random.value * Random.value)), Mathf.Lerp(0.3f, 0.5f, Random.value * Random.value));
             ColorA = new HSLColor(ColorB.hue + Mathf.Lerp(-0.03f, 0.03f, Random.value), Mathf.Lerp(0.9f, 0.95f, Random.value), Mathf.Lerp(0.5f, 0.55f, Random.value));
-
-            Random.state = rs;
-        }
-
-
+        }
+
+        Random.state = rs;
+
+        // The per-frame tints depend only on the palette, so they are fixed here once.
+        PickTints();
+
+
+    }
+
+    // Fixes the tints DrawSprites applies, so each variant's look is defined in one place. Depth
+    // feathers move 90% of the way toward a pale orange mix, while others move only 25%. Depth
+    // eyes lean red-orange and others amber. The Depth front shield mixes halfway toward a
+    // magenta-grey, and others a quarter of the way toward a red-grey.
+    void PickTints()
+    {
+        var paleOrange = Color.Lerp(new Color(0.8f, 0.5f, 0f, 0.4f), Color.white, 0.5f);
+        if (Depth)
+        {
+            featherTint = Color.Lerp(ColorB.rgb, paleOrange, 0.9f);
+            eyeTint = new Color(1f, 0.3f, 0f);
+            shieldTint = Color.Lerp(ColorB.rgb, Color.Lerp(Color.magenta, Color.gray, 0.25f), 0.5f);
+        }
+        else
+        {
+            featherTint = Color.Lerp(ColorB.rgb, paleOrange, 0.25f);
+            eyeTint = new Color(0.75f, 0.5f, 0f);
+            shieldTint = Color.Lerp(ColorB.rgb, Color.Lerp(Color.red, Color.gray, 0.5f), 0.25f);
+        }
     }
 
     public override void InitiateSprites(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam)
@@ -104,15 +135,10 @@
             for (int i = 0; i < feathersPerWing; i++)
             {
                 // Colour sprites are forced visible each frame, and their tint is skipped in
-                // shadow mode. Depth feathers move 90% of the way toward a pale orange mix, while
-                // others move only 25%.
+                // shadow mode. The tint itself was fixed by PickTints.
                 sLeaser.sprites[FeatherColorSprite(w, i)].isVisible = true;
                 if (!shadowMode)
-                {
-                    if (Depth)
-                        sLeaser.sprites[FeatherColorSprite(w, i)].color = Color.Lerp(ColorB.rgb, Color.Lerp(new Color(0.8f, 0.5f, 0f, 0.4f), Color.white, 0.5f), 0.9f);
-                    else sLeaser.sprites[FeatherColorSprite(w, i)].color = Color.Lerp(ColorB.rgb, Color.Lerp(new Color(0.8f, 0.5f, 0f, 0.4f), Color.white, 0.5f), 0.25f);
-                }
+                    sLeaser.sprites[FeatherColorSprite(w, i)].color = featherTint;
             }
 
         var frontshield = sLeaser.sprites[FrontShieldSprite(0)];
@@ -122,14 +148,10 @@
         var mask = sLeaser.sprites[MaskSprite];
         var eyes = sLeaser.sprites[EyesSprite];
 
-        // The eyes keep 30% of their base colour and take the rest from red-orange for Depth, or
-        // from amber otherwise.
+        // The eyes keep 30% of their base colour and take the rest from the palette's eye tint,
+        // red-orange for Depth or amber otherwise.
         if (!spritesInShadowMode)
-        {
-            if (Depth)
-                eyes.color = Color.Lerp(new Color(1f, 0.3f, 0f), eyes.color, 0.3f);
-            else eyes.color = Color.Lerp(new Color(0.75f, 0.5f, 0f), eyes.color, 0.3f);
-        }
+            eyes.color = Color.Lerp(eyeTint, eyes.color, 0.3f);
         // headGraphic picks the numbered eye and mask elements; for example, 3 selects BVEyes3 and
         // BombadierMask3.
         eyes.element = Futile.atlasManager.GetElementWithName(string.Format("BVEyes{0}", this.headGraphic));
@@ -142,11 +164,7 @@
         frontshield.scale = body.scale;
 
         if (!spritesInShadowMode)
-        {
-            if (Depth)
-                frontshield.color = Color.Lerp(ColorB.rgb, Color.Lerp(Color.magenta, Color.gray, 0.25f), 0.5f);
-            else frontshield.color = Color.Lerp(ColorB.rgb, Color.Lerp(Color.red, Color.gray, 0.5f), 0.25f);
-        }
+            frontshield.color = shieldTint;
 
         backshield2.color = backshield.color = Color.white;
 
